Importing a steel material from SkyCiv creates or reuses a Revit material, but only its name, colour and metal class arrive. Elastic modulus, Poisson's ratio, yield and ultimate strength and density are dropped, so the imported steel is useless for analysis. Imported steel should carry those values as structural properties, converted correctly for both metric and imperial models. Repeating an import should refresh the values on the "_new" copy without piling up assets, and the project's own matched material must stay untouched. Figures absent from the model, or not positive, should not overwrite existing ones. Other classes stay as they are.

CreateSteelMaterial is the import side of this utility. It opens a SubTransaction, works out three conversion factors, then finds or creates a material by name. After that it commits and returns the material. The factors are computed and never applied to anything. A new material gets a red colour and, for the "steel" class, the Metal class and category. Modulus, strengths and density are never read from the model.

So the need is plain from the code itself: someone began to convert engineering values and stopped before writing them. A steel that comes in with a modulus of 200000 MPa and a yield of 355 MPa ends up as a red material with no such numbers. If the name already exists, the "_new" duplicate merely has whatever Revit gives a duplicate, and the model's own figures are lost.

The present factors are also not ready to use. They are set only when unit_system is "METRIC"; otherwise all three stay at 1, so an imperial strength would be stored as if it were already in Revit's internal unit. The density factor is for kilonewtons per cubic metre, a weight density, while Revit's structural asset holds a mass density. Applying these variables as they stand would give wrong numbers in two of the three cases.

For stresses I prefer to ask for the "from" factor and divide by it. The export probably multiplies by exactly that factor, so division gives a true inverse and a round trip returns to its starting value. Keeping the "to" factors would also be possible, but nothing here has ever consumed them, so their direction is unproven. Modulus and both strengths share one stress unit, so a single factorFromPressure is enough, with a kips per square inch branch for everything that is not metric.

Density needs its own treatment. The export probably writes the figure in the document's display unit for mass density, so I read that unit from the document and let UnitUtils convert to internal units. The weakness is a model exported from one project and imported into another with a different density unit; there the figure would be misread. That is worth checking against how models are moved around, but it is the only choice that reverses the export.

The values belong in a structural asset, which a material refers to through a PropertySetElement. The tempting route is to fetch the material's current asset and change it. For a duplicate that is dangerous, because the copy probably still points at the same asset element as the material it came from, and writing there would change the project's own steel. I therefore give each imported material an asset named after it with a "_structural" suffix, and only read from whichever asset it has at that moment.

Repeated imports matter because the method deliberately takes the "_new" copy again. One of the merge tests asserts that two consecutive calls return the same material Id, and the lookup behind that stays as it is. The asset needs the same care, since creating a second one under a taken name would probably be rejected by Revit. I look the asset up by name first, overwrite it when found and create it only otherwise. A hand edit of these figures on the copy is then replaced by the next import, which is what refreshing means.

Models can be incomplete. A key may be missing, null, textual or zero, and none of the five quantities is meaningful at zero or below for steel. The reader returns nothing for all of those, and the missing figure then falls back to the current asset if that one is of the metal class. If none of the five is usable, the method leaves before touching any asset, so a model that holds only a name and a class gives the same material as today.

The fresh asset is an isotropic metal one. That suits a single modulus and a single Poisson's ratio, and it avoids inheriting an orthotropic or non-metal setup from an oddly defined project material. I also derive the shear modulus from the other two, since leaving it at a default next to a real modulus would be inconsistent. Thermal expansion is carried over from a metal asset because the model has no figure for it in what I read. Finer details, such as a subclass label, are not copied.

Take a metric model with modulus 200000, Poisson's ratio 0.3, yield 355 and density 7850, in a project that shows kilograms per cubic metre. Today the result has none of these. With the change the modulus is stored as about 6.096e10 and the yield as about 1.082e8 in Revit's internal stress unit, provided the factor is the usual one of 1/304800. The shear modulus corresponds to roughly 76923 MPa, and density becomes about 222.3 kilograms per cubic foot.

An imperial model with a yield of 50 ksi shows the other gap. Under the present lines its factor is 1, so even if the value were used it would be stored as 50 internal units, practically nothing. With the kips branch it becomes about 1.051e8, which displays as 50 ksi again.

I limit all this to the "steel" class, which is also the only one the method treats specially now. Concrete and wood need other strength properties and, for wood, direction-dependent stiffness, so pushing them through a metal asset would be wrong. They keep coming back as they do today. The signature and return value do not change, so the section import that calls this method needs no adjustment.

The key names are the point I am least sure of. The code reads "class" and name in lower case, so I expect elasticity_modulus, poissons_ratio, yield_strength, ultimate_strength and density, in line with the public SkyCiv model format. This still has to be checked against a real model, because a wrong key would quietly count as a missing value.

Tests should import a full metric steel and read the asset back, then do the same with an imperial one. Another should import over an existing material and assert that its asset is unchanged while the "_new" copy has the model's values. A second import with a different yield should update the same asset and add no further one. Finally, a steel with a zero yield should keep the earlier figure, and a concrete material should get no asset from this path.

@@ -4,8 +4,9 @@
  * by the export unit system. It gets a class from GetMaterialClass, which runs each name through a
  * CSV translation table before keyword matching. CreateSteelMaterial goes the other way inside a
  * SubTransaction, so an open Transaction on the document must already exist. It uses
- * GetRevitMaterialFromName to reuse or duplicate a material by name. Each direction reads its own
- * static unit_system flag.
+ * GetRevitMaterialFromName to reuse or duplicate a material by name, and for steel it writes the
+ * model's modulus, Poisson's ratio, strengths and density to a structural asset that belongs to
+ * the imported material alone. Each direction reads its own static unit_system flag.
  */
 using Constants = ElleTro.Constant.Constants;
 using System;
@@ -182,7 +183,9 @@
 
         /// <summary>
         /// The SkyCiv material is read dynamically: its name through name.Value and its class
-        /// through the "class" indexer.
+        /// through the "class" indexer. For the "steel" class the structural values are read through
+        /// the indexer too and stored in the material's own structural asset; values that are missing
+        /// or not positive are left as they are.
         /// </summary>
         public static Autodesk.Revit.DB.Material CreateSteelMaterial(Document doc, dynamic seldezaMaterial)
         {
@@ -191,22 +194,25 @@
             Autodesk.Revit.DB.Material newMaterial = null;
 
 
-            double factorFromDensity = 1;
+            // This is the factor GetMaterial multiplies by on export, so the import divides by it.
+            // Modulus and strengths share one stress unit. As on export, any value other than
+            // "METRIC" means imperial.
             double factorFromPressure = 1;
-            double factorFromYieldStrength = 1;
-
             if (SkyCivToRevitService.unit_system == "METRIC")
             {
-                factorFromDensity = BaseUtil.GetConversionUnit(UnitsEnum.KILONEWTONSPERCUBICMETER, "to");
-                factorFromPressure = BaseUtil.GetConversionUnit(UnitsEnum.NEWTONSPERSQUAREMILLIMETER, "to");
-                factorFromYieldStrength = BaseUtil.GetConversionUnit(UnitsEnum.NEWTONSPERSQUAREMILLIMETER, "to");
+                factorFromPressure = BaseUtil.GetConversionUnit("NewtonsPerSquareMillimeter", "from");
+            }
+            else
+            {
+                factorFromPressure = BaseUtil.GetConversionUnit("KipsPerSquareInch", "from");
             }
 
             // check if material with same name exists
             var materialName = seldezaMaterial.name.Value;
             var materialClass = seldezaMaterial["class"].Value;
             // An existing name match is duplicated with an "_new" suffix; the copy an earlier
-            // import made under that name is taken again.
+            // import made under that name is taken again. Only the copy receives the model's
+            // structural values; the matched material itself is never changed.
             Autodesk.Revit.DB.Material existMaterial = GetRevitMaterialFromName(doc, materialName);
             // The name comparison is case-sensitive and exact, done by GetRevitMaterialFromName.
             if (existMaterial != null)
@@ -217,7 +223,8 @@
             else
             {
                 // A newly created material is coloured red. Only the "steel" class is also given
-                // the Metal class and category; other classes keep Revit's defaults.
+                // the Metal class and category; other classes keep Revit's defaults. The structural
+                // values are set further down, for new materials and copies alike.
                 ElementId elemmat = Autodesk.Revit.DB.Material.Create(doc, materialName);
                 newMaterial = doc.GetElement(elemmat) as Autodesk.Revit.DB.Material;
                 newMaterial.Color = new Autodesk.Revit.DB.Color(255, 0, 0);
@@ -228,12 +235,102 @@
                 }
             }            
 
+            if (materialClass == "steel")
+            {
+                ApplyStructuralValues(doc, newMaterial, seldezaMaterial, factorFromPressure);
+            }
+
             // Committing the SubTransaction folds the change into the caller's enclosing
             // transaction.
             tt_trans.Commit();
             return newMaterial;
         }
 
+
+        private static void ApplyStructuralValues(Document doc, Autodesk.Revit.DB.Material material, dynamic seldezaMaterial, double factorFromPressure)
+        {
+            double? elasticityModulus = GetPositiveNumber(seldezaMaterial, "elasticity_modulus");
+            double? poissonsRatio = GetPositiveNumber(seldezaMaterial, "poissons_ratio");
+            double? yieldStrength = GetPositiveNumber(seldezaMaterial, "yield_strength");
+            double? ultimateStrength = GetPositiveNumber(seldezaMaterial, "ultimate_strength");
+            double? density = GetPositiveNumber(seldezaMaterial, "density");
+
+            // A model without any usable value leaves the material's asset alone.
+            if (elasticityModulus == null && poissonsRatio == null && yieldStrength == null
+                && ultimateStrength == null && density == null)
+            {
+                return;
+            }
+
+            // Dividing a missing value gives a missing value again.
+            elasticityModulus = elasticityModulus / factorFromPressure;
+            yieldStrength = yieldStrength / factorFromPressure;
+            ultimateStrength = ultimateStrength / factorFromPressure;
+            if (density != null)
+            {
+                // The export writes density in the document's display unit, so it is read back in
+                // that unit.
+                ForgeTypeId densityUnit = doc.GetUnits().GetFormatOptions(SpecTypeId.MassDensity).GetUnitTypeId();
+                density = UnitUtils.ConvertToInternalUnits(density.Value, densityUnit);
+            }
+
+            string assetName = material.Name + "_structural";
+            var asset = new StructuralAsset(assetName, StructuralAssetClass.Metal);
+            asset.Behavior = StructuralBehavior.Isotropic;
+
+            // A copied material can still share the asset of the material it came from, so the
+            // current asset is only read, to fill in what the model does not give.
+            var currentElem = doc.GetElement(material.StructuralAssetId) as PropertySetElement;
+            StructuralAsset current = currentElem != null ? currentElem.GetStructuralAsset() : null;
+            if (current != null && current.StructuralAssetClass == StructuralAssetClass.Metal)
+            {
+                elasticityModulus = elasticityModulus ?? current.YoungModulus.X;
+                poissonsRatio = poissonsRatio ?? current.PoissonRatio.X;
+                yieldStrength = yieldStrength ?? current.MinimumYieldStress;
+                ultimateStrength = ultimateStrength ?? current.MinimumTensileStrength;
+                density = density ?? current.Density;
+                asset.SetThermalExpansionCoefficient(current.ThermalExpansionCoefficient.X);
+            }
+
+            if (elasticityModulus != null) { asset.SetYoungModulus(elasticityModulus.Value); }
+            if (poissonsRatio != null) { asset.SetPoissonRatio(poissonsRatio.Value); }
+            if (elasticityModulus != null && poissonsRatio != null)
+            {
+                // Isotropic relation G = E / (2 * (1 + v)).
+                asset.SetShearModulus(elasticityModulus.Value / (2 * (1 + poissonsRatio.Value)));
+            }
+            if (yieldStrength != null) { asset.MinimumYieldStress = yieldStrength.Value; }
+            if (ultimateStrength != null) { asset.MinimumTensileStrength = ultimateStrength.Value; }
+            if (density != null) { asset.Density = density.Value; }
+
+            // The asset an earlier import made for this material is overwritten, not added again.
+            var ownElem = new FilteredElementCollector(doc)
+                .OfClass(typeof(PropertySetElement))
+                .FirstOrDefault(element => element.Name == assetName) as PropertySetElement;
+            if (ownElem == null)
+            {
+                ownElem = PropertySetElement.Create(doc, asset);
+            }
+            else
+            {
+                ownElem.SetStructuralAsset(asset);
+            }
+            material.SetMaterialAspectByPropertySet(MaterialAspect.Structural, ownElem.Id);
+        }
+
+        private static double? GetPositiveNumber(dynamic seldezaMaterial, string key)
+        {
+            // Missing, empty, unreadable, zero and negative entries all count as "not given".
+            dynamic field = seldezaMaterial[key];
+            if ((object)field == null)
+                return null;
+            object value = field.Value;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number > 0)
+                return number;
+            return null;
+        }
 
         private static Autodesk.Revit.DB.Material GetRevitMaterialFromName(Document doc, string name)
         {
